The check results and the default names state the same small facts more than once. Both string checks carry their own copy of the rule that null passes and anything else is tested and refused with a message. A result is built from a validity flag and a message, although a message only belongs to a refusal. The default name has two ways out, and its separator fallback sits inside a loop. State each of these once, so that a later check or naming change cannot drift from its neighbour. Every outcome, message text and generated name must stay as it is.

The two checks, StringConfirmsPattern and IsStringShorterThanSpecificLimit, have the same skeleton. Each tests value == null or its own condition, returns ElementCheckResult.Valid when that holds, and otherwise builds a refusal from a text. Only the condition and the text differ. The null rule, which the comment above each check promises, is therefore typed out twice, and a third check would copy it again.

I want that skeleton in one private method that takes the value, a condition and a way to produce the refusal text. The two public checks then contain only what is particular to them. Their names and parameters stay, because descriptor code such as the short name checks calls them inside lambdas with a value and a pattern or a limit. I do not add optional parameters or overloads there, since those lambdas are possibly expression trees, which are picky about such things.

The text has to be passed as a function and not as a finished string. The length refusal reads value.Length, so building it before the null test would throw for exactly the value that must pass. The same goes for the condition: Regex.IsMatch throws on a null input, so it may only run once null is ruled out. With delegates, value == null short-circuits before either is called. The price is two small delegates per check, which I accept for code that runs when a model value is set. Func needs the System namespace, so that using comes in as well.

Concrete values show that nothing moves. With the value "A1" and the pattern "[a-z]+", the present code fails the match and refuses with "'A1' does not match the pattern [a-z]+."; the new code evaluates the same expression and builds the same text. A string of 128 characters against the limit 128 is refused today, because the comparison is strictly less than, with "The value is 128 characters long; it must be shorter than 128." That comparison moves over unchanged, so 127 characters still pass and 128 still do not. Null gives Valid from both checks before and after.

The result class has a related redundancy. Its private constructor takes isValid and message together, yet it is only needed in two forms: true with null for Valid, and false with a message through the public constructor. The signature also admits a valid result that carries a message, which contradicts the summary on the class. A private constructor without arguments that marks the result valid, and a public one that only stores the message, leave no room for that mix. IsValid is then false for a refusal simply because nothing sets it, so I put a short summary on the public constructor to say that it makes a refusal. A refusal with a null message remains a refusal, as it is today.

I could instead derive IsValid from whether Message is null and drop the flag altogether. That would turn a refusal built with a null message into a valid result, and at least one caller passes on text it did not write itself. Keeping the flag avoids that change in behaviour.

In CreateNewDefaultName the default name is returned early for a missing owner and is then used again as the starting value of a loop that overwrites it. The fallback to "_" is worked out on every turn, although it never varies. I treat a missing owner as having no taken names, compute the prefix once, and choose the first free name from a sequence that starts with the plain default and continues with the numbered ones. There is then a single way out, and the sequence reads like the rule it implements.

The sequence needs an end, and the number of taken names supplies it. The plain name plus one numbered name per taken entry makes one more candidate than there are taken names, and all the candidates differ, so First always finds one. With the children "System" and "System_1" and a null separator, the loop today tries both and stops at "System_2"; the new code has "System", "System_1" and "System_2" to choose from and takes the last. With no owner nothing is taken, there are no numbered candidates, and "System" comes back as now. An empty separator still gives "System1", because only null falls back.

Tests should pin the outcomes, not the new structure: null passing both checks, the exact refusal texts, lengths just below and at the limit, and a refusal keeping IsValid false even with a null message. For names I would cover no owner, a free default, a gap such as "System" and "System_2" yielding "System_1", and children that all collide, since that last case exercises the end of the sequence. It is also worth one assertion that Valid has a null Message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -6,17 +7,17 @@
   /// <summary>The outcome of a check: valid, or refused with a message.</summary>
   public class ElementCheckResult
   {
-    public static readonly ElementCheckResult Valid = new ElementCheckResult(true, null);
+    public static readonly ElementCheckResult Valid = new ElementCheckResult();
 
-    private ElementCheckResult(bool isValid, string message)
+    private ElementCheckResult()
     {
-      this.IsValid = isValid;
-      this.Message = message;
+      this.IsValid = true;
     }
 
+    /// <summary>A refusal with the given message.</summary>
     public ElementCheckResult(string message)
-      : this(false, message)
     {
+      this.Message = message;
     }
 
     public bool IsValid { get; private set; }
@@ -36,21 +37,27 @@
     /// <summary>A null value passes; any other must match the whole pattern.</summary>
     public static ElementCheckResult StringConfirmsPattern(string value, string pattern)
     {
-      if (value == null || Regex.IsMatch(value, "^(?:" + pattern + ")$"))
-      {
-        return ElementCheckResult.Valid;
-      }
-      return new ElementCheckResult("'" + value + "' does not match the pattern " + pattern + ".");
+      return CheckUnlessNull(
+        value,
+        v => Regex.IsMatch(v, "^(?:" + pattern + ")$"),
+        v => "'" + v + "' does not match the pattern " + pattern + ".");
     }
 
     /// <summary>A null value passes; any other must be shorter than the limit.</summary>
     public static ElementCheckResult IsStringShorterThanSpecificLimit(string value, int limit)
     {
-      if (value == null || value.Length < limit)
-      {
-        return ElementCheckResult.Valid;
-      }
-      return new ElementCheckResult("The value is " + value.Length + " characters long; it must be shorter than " + limit + ".");
+      return CheckUnlessNull(
+        value,
+        v => v.Length < limit,
+        v => "The value is " + v.Length + " characters long; it must be shorter than " + limit + ".");
+    }
+
+    /// <summary>A null value passes; any other must meet the condition, else it is refused with the text.</summary>
+    private static ElementCheckResult CheckUnlessNull(string value, Func<string, bool> condition, Func<string, string> refusal)
+    {
+      return value == null || condition(value)
+        ? ElementCheckResult.Valid
+        : new ElementCheckResult(refusal(value));
     }
   }
 
@@ -68,17 +75,14 @@
     /// </summary>
     public static string CreateNewDefaultName(IBaseElement owner, string defaultName, string separator)
     {
-      if (owner == null)
-      {
-        return defaultName;
-      }
-      string[] taken = owner.Children.Select(ObjectReference.ShortNameOf).Where(n => n != null).ToArray();
-      string name = defaultName;
-      for (int i = 1; taken.Contains(name); i++)
-      {
-        name = defaultName + (separator ?? "_") + i;
-      }
-      return name;
+      string[] taken = owner == null
+        ? new string[0]
+        : owner.Children.Select(ObjectReference.ShortNameOf).Where(n => n != null).ToArray();
+      string prefix = defaultName + (separator ?? "_");
+      // One candidate more than there are taken names, so one of them is always free.
+      return new[] { defaultName }
+        .Concat(Enumerable.Range(1, taken.Length).Select(i => prefix + i))
+        .First(n => !taken.Contains(n));
     }
   }
 }
